When two banners are triggered close together, only the last one is seen. If a boss is defeated and the same kill sets a new top score, the second event wipes out the first banner after a frame or so, and the player never gets to read it. Top score and boss defeat banners should each play in full, one after another, in the order they happened. The boss spawn warning is only useful at once, so it should keep appearing immediately, replacing whatever is on screen, but banners still waiting should follow it, not vanish.

Every banner goes through ShowMessage, which calls StopMessage and then starts a fresh DoShowMessage. StopMessage stops whatever coroutine is tracked in MessageCoroutine, no matter how far it has got. There is one text and one container, so two messages cannot be on screen together, but the present code resolves that conflict by throwing the earlier message away. Nothing remembers it, so it never comes back.

That hurts most with events that naturally coincide. Defeating a boss probably awards score, so the defeat banner and the top score banner can easily arrive within the same moment. Take a fade of 0.5 seconds each way and a Duration of 2, with the defeat at time 0 and the top score at 0.1. Today the defeat coroutine is stopped at 0.1, while its text is still mostly transparent, and only the top score banner plays. With a queue, the defeat banner runs its full course of roughly 3 seconds, then the top score banner starts and finishes at about 6 seconds, plus a few frames of overrun.

So ShowMessage needs to know whether a banner is running, and to hold the new one if so. MessageCoroutine is the obvious signal, but at present it is never set back to null: after the first banner it stays set even when the coroutine has finished. I therefore clear it in two places, when StopMessage stops a banner and when DoShowMessage reaches its end. Without the second, the first banner would be the last one ever shown apart from spawn warnings, with every other banner after it stuck in the queue.

The waiting messages go into a Queue of text and colour pairs, and the end of DoShowMessage takes the next one. Clearing MessageCoroutine before handing that pair to ShowMessage matters, because otherwise ShowMessage would see a running banner and put it straight back. I considered an outer coroutine that loops over the queue and waits on each DoShowMessage, but then a nested coroutine would be doing the visible work, and stopping the tracked outer one could leave the inner one animating. Chaining from the end keeps exactly one coroutine to track and stop.

The spawn warning is different. Queuing "Beware!!" behind two other banners could show it seconds after the boss has arrived, which would be worse than today. I give it its own ShowWarning, which keeps the present stop-and-start behaviour and does not touch the queue. If the warning comes at 1 second in the example above, the defeat banner is cut off as it is now, the warning plays until about 4 seconds, and the waiting top score banner follows. Today that top score banner would already have replaced the defeat banner and would itself be cut off by the warning. I accept that the banner interrupted by a warning is not replayed, since part of it has been seen.

Parking the container under UIHider and then starting the next banner happens in the same step, so I expect no visible gap beyond the normal fade. When nothing is waiting, the end of DoShowMessage just leaves the container parked, and a lone banner behaves as before. The comments that describe ShowMessage as stopping the running message become false, so they have to change with the code.

Two assumptions need checking. If the object is deactivated in the middle of a banner, Unity ends the coroutine but MessageCoroutine stays set, so later ordinary banners would wait until a warning resets it; the scene host adds this component to a child of its canvas, so the question is whether that child is ever switched off during play. Also, the top score event should fire once per record, not on every point after it. It probably does, since repeated firing would already keep restarting the banner today.

A test should raise a defeat and a top score in the same frame and see both texts in that order, each for its full time. A second should raise a warning with one message waiting, and check that the warning shows immediately and the waiting one follows. A third should let a banner finish and then raise another, which pins the clearing of MessageCoroutine.

@@ -1,12 +1,14 @@
 /*
  * Shows a short animated banner when a new top score is set, when a boss is defeated and when a
  * boss spawns. The container is hidden by parenting it under UIHider's transform and shown by
- * moving it back under the parent recorded in Awake. ShowMessage stops any running message and
- * starts DoShowMessage. DoShowMessage fades the text in while shrinking the container from Scale
+ * moving it back under the parent recorded in Awake. ShowMessage starts DoShowMessage, or queues
+ * the message while another one is running. ShowWarning replaces the running message at once and
+ * leaves the queue alone. DoShowMessage fades the text in while shrinking the container from Scale
  * to one, holds for Duration, and then reverses both steps. It then parks the container under
- * UIHider again.
+ * UIHider again and shows the next queued message, if there is one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Isotope.Components.Characters;
 using Isotope.Components.Managers;
 using Isotope.Helpers;
@@ -33,7 +35,11 @@
         public float Duration;
 
         protected Text MessageText;
+        // Set only while a message is running; null means the banner is free.
         protected Coroutine MessageCoroutine;
+        // Text and colour of the messages waiting for the running one to finish, oldest first.
+        protected readonly Queue<KeyValuePair<string, Color>> PendingMessages =
+            new Queue<KeyValuePair<string, Color>>();
         protected Transform ContainerParent;
 
         protected override void Awake()
@@ -68,22 +74,37 @@
                     ShowMessage((data as Boss).BossAsset.Character.Name + "\nDefeated!", Color.white);
                     break;
                 case Events.Game.SpawnBoss:
-                    ShowMessage("Beware!!", Colors.Red);
+                    // A late warning is useless, so this one does not wait in the queue.
+                    ShowWarning("Beware!!", Colors.Red);
                     break;
             }
         }
 
         protected void StopMessage()
         {
-            // Only the latest coroutine is tracked. Stopping it mid-fade leaves the container
+            // Only one coroutine runs at a time. Stopping it mid-fade leaves the container
             // visible, but the next DoShowMessage resets its colour, scale and parent anyway.
+            // Queued messages are kept.
             if(MessageCoroutine != null)
             {
                 StopCoroutine(MessageCoroutine);
+                MessageCoroutine = null;
             }
         }
 
         protected void ShowMessage(string message, Color color)
+        {
+            // DoShowMessage picks this up once the running message has played in full.
+            if(MessageCoroutine != null)
+            {
+                PendingMessages.Enqueue(new KeyValuePair<string, Color>(message, color));
+                return;
+            }
+
+            MessageCoroutine = StartCoroutine(DoShowMessage(message, color));
+        }
+
+        protected void ShowWarning(string message, Color color)
         {
             StopMessage();
             MessageCoroutine = StartCoroutine(DoShowMessage(message, color));
@@ -131,6 +152,15 @@
 
             // Hides the banner again by parking it under UIHider.
             ContainerObject.transform.SetParent(UIHider.Instance.transform, false);
+
+            // Cleared first, otherwise ShowMessage would put the next message back in the queue.
+            MessageCoroutine = null;
+
+            if(PendingMessages.Count > 0)
+            {
+                var next = PendingMessages.Dequeue();
+                ShowMessage(next.Key, next.Value);
+            }
         }
     }
 }
